Between a successful room connection and the actual game start there is a four-second countdown, and nothing guards it. If the room drops or the opponent leaves during that wait, the controller is told an enemy left a game that never started, or the start runs against a half-empty room. When fewer than two participants remain, nothing starts but the room stays open. After the room is left, the waiting flag can stay set, which keeps the fast-match button disabled. A failed or interrupted start should end cleanly: no game, room left, button usable again.

The listener turns a successful OnRoomConnected into a coroutine. GameStart waits four seconds, clears waitingRoomUI, reads the connected participants and starts a game only if the list is non-null and holds more than one entry. The coroutine is started and forgotten. Nothing keeps a handle to it, so no other callback can tell whether a start is still counting down, and none can stop it.

That gap matters because the other room callbacks keep running during those four seconds. OnParticipantLeft and OnPeersDisconnected both call GameController.instance.EnemyLeave whenever the platform still reports the room as connected. They cannot tell a departure mid-game from one during the countdown, so the controller hears about an enemy leaving a match it has not entered yet. When the wait ends, GameStart carries on regardless. It never checks whether the room survived the wait. It reads whatever participant list the platform returns and either starts a game or silently does nothing.

Take the case where both players connect and the opponent disconnects two seconds into the wait. Today OnPeersDisconnected sees IsRoomConnected true and calls EnemyLeave. Two seconds later GameStart clears the flag. Suppose GetConnectedParticipants now returns one entry: the log shows "START 1", the Count > 1 test fails, and the method ends. The player is left in a room with nobody else in it. The room is never left and no game starts. The fast-match button comes back, but the platform still holds the dead room. The comment above that test even says so: a short list starts nothing although the flag is already cleared.

Leaving the room has a related weakness. OnLeftRoom only calls Disconnect during an online game. It does not reset RoomConnected, and the comment on IsRoomConnected says so. It also does not touch waitingRoomUI. Update calls LeaveRoom every frame while waitingRoomClosed and waitingRoomUI are both true and the room is not connected. If nothing else clears the flag, that keeps going after the room is gone, and the subscription in Start keeps the fast-match button disabled. GameController clears the flag in at least one place, so this probably recovers at some point. It should not depend on that.

The fix is to make the pending start something the listener tracks. I keep the Coroutine returned by StartCoroutine in a private field, pendingGameStart. A small helper, CancelPendingGameStart, stops the coroutine and nulls the field. It returns whether a start was actually pending. OnRoomConnected calls the helper right after recording the result, so a repeated connection callback cannot leave two countdowns running. The success branch then stores the new handle. GameStart nulls the field itself right after the wait, because from that point the start is no longer pending.

After the wait, GameStart checks PlayGamesPlatform.Instance.RealTime.IsRoomConnected. If the room is gone, it logs and gives up the room instead of reading participants. The two nested ifs become one early exit: a null list or a count below two logs, gives up the room and breaks out of the coroutine. The start branches stay as they are, only re-indented. The one listed first as self still calls StartOnlineGame with participants[0] and participants[1], and the other still calls InitGameState with participants[1], participants[0] and false. A list longer than two still starts with its first two entries, as Count > 1 did before. The participants field is still assigned, in case anything reads it.

Giving up a room is done in a helper, AbandonRoom. It sets RoomConnected to false and calls LeaveRoom. By the time it runs from GameStart the flag is already cleared, so the button is already back. LeaveRoom is the same call Update already makes against a room that is not connected, so calling it after a dropped room is no new kind of request.

Departures go through one shared method, HandleEnemyDeparture, which both OnParticipantLeft and OnPeersDisconnected call. If CancelPendingGameStart reports a pending start, the opponent left before the game existed. In that case the method logs, clears waitingRoomUI so the button comes back, abandons the room and returns without calling EnemyLeave. Otherwise it keeps today's rule: EnemyLeave only while the platform reports the room connected. Applied to the example above, the disconnect at two seconds now cancels the countdown, clears the flag and leaves the room. EnemyLeave is never called, and GameStart never runs its second half.

OnLeftRoom now resets RoomConnected, cancels any pending start and clears both waitingRoomClosed and waitingRoomUI before the existing Disconnect check. Once the room is gone the waiting phase is over. Clearing the flag re-enables the button through the subscription and makes the Update condition false, so LeaveRoom is no longer called every frame after the room has been left. The Disconnect call during an online game is unchanged.

I considered putting the room check inside the coroutine only, polling IsRoomConnected through the four seconds instead of one WaitForSeconds. That would catch a dropped room, but it still would not stop the departure callbacks from calling EnemyLeave during the countdown. The callbacks need a way to know a start is pending either way. With a stored handle, the countdown can simply be stopped from outside, and the single wait can stay.

I also thought about having GameController decide what a departure means before the game starts. Its only visible entry points here are StartOnlineGame, InitGameState, EnemyLeave, Disconnect, AddMessageToQueue and isOnlineGame. None of them describes a match that has not begun yet. The listener is the one that knows a countdown is running, so the decision belongs here.

Some edge cases. A failed OnRoomConnected now also cancels a pending start, which matters only if a success arrived earlier for a room that then failed. OnLeftRoom cancelling a start that GameStart itself triggered through AbandonRoom is harmless, because GameStart has already nulled the handle, so the helper just returns false. If a departure callback arrives after the wait but before the start finishes, the handle is already null, so the normal EnemyLeave path applies. That is right, since at that point the start is synchronous and has already happened. The file header and the comment on IsRoomConnected describe the old behaviour and need rewording. The comment above Update stays true, because LeaveRoom is still called every frame until the left-room callback arrives.

A test should cover a few cases. A peer disconnect during the wait must produce no EnemyLeave call, no StartOnlineGame or InitGameState call, a false waitingRoomUI and one LeaveRoom. A connected room that yields a single participant after the wait must lead to LeaveRoom and no game. OnLeftRoom must leave IsRoomConnected false and the fast-match button interactable. A departure after a started game must still reach EnemyLeave exactly as before, while the room is connected.

@@ -3,7 +3,9 @@
  * waitingRoomUI flag is true while the waiting room UI is up, and a subscription keeps the
  * fast-match button disabled for that whole time. A successful connection waits four seconds,
  * clears the flag and starts a game with the connected participants; a failed one only clears the
- * flag. Participant departures reach the controller only while the room is still connected.
+ * flag. If the room drops, an opponent departs or fewer than two participants remain before that
+ * wait ends, no game starts and the room is left. Leaving the room clears the flag. Other
+ * participant departures reach the controller only while the room is still connected.
  * Incoming bytes are wrapped in Message and queued on GameController with the sender id.
  */
 using System;
@@ -20,6 +22,8 @@
     public ReactiveProperty<bool> waitingRoomUI = new ReactiveProperty<bool>();
     private bool RoomConnected;
     private bool waitingRoomClosed;
+    // The game start still counting down after a successful connection, or null when none is.
+    private Coroutine pendingGameStart;
 
     ConnectionCollector connections = new ConnectionCollector();
 
@@ -45,9 +49,11 @@
     public void OnRoomConnected(bool success)
     {
         RoomConnected = success;
+        // A repeated connection callback must not leave two countdowns running.
+        CancelPendingGameStart();
         if (success)
         {
-            StartCoroutine(GameStart());
+            pendingGameStart = StartCoroutine(GameStart());
             Debug.Log("ROOM CONNECTED SUCESS");
         }
         else
@@ -80,26 +86,58 @@
     {
         // The flag stays set during this wait, so the fast-match button stays disabled.
         yield return new WaitForSeconds(4f);
+        pendingGameStart = null;
         waitingRoomUI.Value = false;
+
+        // The room may have dropped during the wait; then there is nothing to start.
+        if (PlayGamesPlatform.Instance.RealTime.IsRoomConnected() == false)
+        {
+            Debug.Log("START ABORTED, ROOM NOT CONNECTED");
+            AbandonRoom();
+            yield break;
+        }
 
         participants = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants(); 
         Debug.Log("START " + (participants != null ? participants.Count : 0));
-        // A null list or fewer than two participants starts nothing, although the flag has already
-        // been cleared.
-        if (participants != null)
-        if (participants.Count > 1)
-        {
-            // With two participants the local player is passed first in both branches. The one
-            // listed first calls StartOnlineGame, and the other calls InitGameState with false.
-            if (participants[0] == PlayGamesPlatform.Instance.RealTime.GetSelf())
-            {
-                GameController.instance.StartOnlineGame(participants[0], participants[1]);
-            }
-            else {
-                GameController.instance.InitGameState(participants[1], participants[0], false);
-            }
-        }
-
+        // A null list or fewer than two participants starts nothing, and the room is left.
+        if (participants == null || participants.Count < 2)
+        {
+            Debug.Log("START ABORTED, NOT ENOUGH PARTICIPANTS");
+            AbandonRoom();
+            yield break;
+        }
+
+        // With two participants the local player is passed first in both branches. The one
+        // listed first calls StartOnlineGame, and the other calls InitGameState with false.
+        if (participants[0] == PlayGamesPlatform.Instance.RealTime.GetSelf())
+        {
+            GameController.instance.StartOnlineGame(participants[0], participants[1]);
+        }
+        else {
+            GameController.instance.InitGameState(participants[1], participants[0], false);
+        }
+
+    }
+
+    /// <summary>
+    /// Stops a game start that is still counting down. Returns true if one was pending.
+    /// </summary>
+    private bool CancelPendingGameStart()
+    {
+        if (pendingGameStart == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingGameStart);
+        pendingGameStart = null;
+        return true;
+    }
+
+    // Gives up a room that cannot host a game.
+    private void AbandonRoom()
+    {
+        RoomConnected = false;
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
     }
 
     public void OnRoomSetupProgress(float percent)
@@ -118,7 +156,7 @@
 
     public bool IsRoomConnected()
     {
-        // False before any OnRoomConnected call, and OnLeftRoom does not reset it.
+        // False before any OnRoomConnected call, after a failed start and after OnLeftRoom.
         return RoomConnected;
     }
 
@@ -130,6 +168,13 @@
     public void OnLeftRoom()
     {
         Debug.Log("ROOM LEFT");
+        RoomConnected = false;
+        // A start still counting down has nothing left to start with.
+        CancelPendingGameStart();
+        // The room is gone, so the waiting phase is over: this re-enables the fast-match button
+        // and stops Update from leaving again.
+        waitingRoomClosed = false;
+        waitingRoomUI.Value = false;
         // Leaving the room disconnects the controller only during an online game.
         if (GameController.instance.isOnlineGame)
         {
@@ -139,10 +184,7 @@
 
     public void OnParticipantLeft(Participant participant)
     {
-        if (PlayGamesPlatform.Instance.RealTime.IsRoomConnected() == true)
-        {
-            GameController.instance.EnemyLeave();
-        }
+        HandleEnemyDeparture();
     }
 
     public void OnPeersConnected(string[] participantIds)
@@ -153,6 +195,19 @@
 
     public void OnPeersDisconnected(string[] participantIds)
     {
+        HandleEnemyDeparture();
+    }
+
+    private void HandleEnemyDeparture()
+    {
+        // An opponent gone before the countdown ends means there is no game to start or leave.
+        if (CancelPendingGameStart())
+        {
+            Debug.Log("START ABORTED, OPPONENT LEFT");
+            waitingRoomUI.Value = false;
+            AbandonRoom();
+            return;
+        }
         if (PlayGamesPlatform.Instance.RealTime.IsRoomConnected() == true)
         {
             GameController.instance.EnemyLeave();
